A span analysis can only be read as a whole. Anyone who wants the results near a support, or the section at a given position, has to walk the span ratios and match indices by hand, and the merged criteria are available only for the entire span. Let callers read the sections between two span ratios (ends included), the criteria merged over just that stretch, and the section closest to a given ratio. An analysis created without any data should read as an empty span, with empty lists and empty criteria, instead of null lists and a failing criteria read.

The class keeps two lists in step: the section analyses and the span ratios, with the header promising that the entry at one index in the first always pairs with the same index in the second. That is a sound arrangement for storage, but it leaves the meaning of the pairing to the caller. To get from a position to a result, one has to search the ratios, remember the index and carry it over to the other list.

Concrete design questions are usually about a stretch of the span, such as the zone next to a support or the middle portion. The present properties answer only for everything at once. The criteria getter is the clearest case: it starts from a new criteria object and adds the criteria of every section held, so there is no way to ask which criteria apply to the first quarter without repeating the merge loop elsewhere.

I want three reads by position: the sections between two ratios, the criteria merged over those same sections, and the section nearest to one ratio. They belong here because this class owns the pairing and the ordering. If each design code's span class did its own index matching, the rule about end points would soon differ between them. NbrSpanAnalysis derives from this class, so it inherits the reads without any work of its own.

Because the ratios are kept in ascending order, a binary search from the standard list is enough. For the lower bound I take the index found, or the insertion point when the ratio is absent. For the upper bound I take one past the index found, or again the insertion point. The difference is the number of sections to return, and the matching range of the section list comes out already in order. A linear filter over both lists would also work, but it ignores the ordering the class goes to the trouble of keeping.

Take ratios 0.0, 0.25, 0.5 and 1.0 with sections A, B, C and D. Today the section property gives all four, and the caller has to sort out the rest. Asking for 0.0 to 0.25 finds index 0 for the start and index 1 for the end, which becomes 2, so the result is A and B. Asking for 0.3 to 0.4 gives insertion point 2 for both bounds, so the count is zero and the list is empty, which is the honest answer for a stretch without sections.

Both ends are inclusive because a section sitting exactly on a boundary is normally one the engineer wants to see, and leaving it out silently would be the worse mistake. The price is that two adjoining stretches share the section on their common boundary. For merged criteria I expect that to be harmless, but anyone counting sections across adjoining stretches must know it, so the comment states the rule.

The nearest read is there because ratios are doubles. A caller that computes 0.1 + 0.2 holds a value slightly above 0.3, and an exact match against a stored 0.3 fails. I prefer nearest over a tolerance, since any fixed tolerance would be a number I had to invent. With the ratios above, 0.6 lands on insertion point 3; the gap back to 0.5 is about 0.1 and the gap forward to 1.0 is about 0.4, so C is returned. Exactly halfway, for instance 0.75 between 0.5 and 1.0, the lower ratio wins, again C.

Positions outside the stored ratios need no special treatment: below the first one the search gives index 0 and the first section is returned, and above the last one the index steps back to the last section. Bad input does need a decision. A reversed range is a caller's error, so it throws, and writing the condition as a negated comparison makes a NaN bound fail the same way. A NaN position, or a span with no sections, has no nearest section and throws too. I use the plain Exception type, as the constructor does.

The parameterless constructor is the one existing weak spot in the way. Its body is empty, so all four lists stay null: the list properties return null, and reading the criteria throws a NullReferenceException from the loop. The comment in the getter already says that no sections means an empty criteria object. Giving that constructor four empty lists makes the comment true and lets the range reads work there as well. It is a visible difference for any code that tests a list for null, so I still have to check for such tests.

For the criteria, I move the merge loop into a private helper that takes a sequence of sections. The existing property passes the full list and the new read passes the selected range. The merge still begins with a new object and still adds each section's criteria in list order, so a span with data gives the same criteria as before. The merge also still runs on every read; whether to store the result is a separate question.

I leave ISpanAnalysis alone. Adding members there would force every implementer to follow at once, and nothing about the new reads requires it. The cost is that code holding only the interface cannot use them yet. The range read returns a fresh list, so it does not expose the internal one. The search also leans on the ratios being distinct as well as ascending, which the constructor probably guarantees but which I should confirm.

Tests should pin the boundaries first: a range whose ends equal stored ratios, a range of a single ratio, a range between sections, and one covering the whole span, whose criteria must match the full property. Then come the nearest reads below, above, exactly on, between and halfway between ratios, and the throwing cases: reversed range, NaN and an empty span. Input given out of order should be included too, since that shows the section returned is the one its ratio arrived with.

@@ -4,6 +4,8 @@
  * warnings are sorted and deduplicated, and span ratios are put in ascending order. Section
  * analyses are reordered to match those ratios, so SectionAnalyses[i] always pairs with
  * SpanRatios[i]. Criteria is not stored but merged from the section analyses on each read.
+ * Part of a span can be read by position: the sections between two ratios, their criteria, or
+ * the section nearest to one ratio. An analysis built without data reads as an empty span.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
 
         public abstract SpAnalys WithAnalysisIncorporated(SpAnalys otherAnalysis);
 
-        protected SpanAnalysis() { }
+        // A span without data has no sections, errors or warnings; its lists are empty, not null.
+        protected SpanAnalysis()
+        {
+            m_sectionAnalyses = new List<SectAnalys>();
+            m_spanRatios = new List<double>();
+            m_errors = new List<ErrType>();
+            m_warnings = new List<WarnType>();
+        }
 
         protected SpanAnalysis(IEnumerable<SectAnalys> sectionAnalyses, IEnumerable<double> spanRatios,
                             IEnumerable<ErrType> errors, IEnumerable<WarnType> warnings)
@@ -67,6 +76,8 @@
                     throw new Exception("span analysis construction error");
                 m_sectionAnalysesTempSorted.Add(m_sectionAnalysesTemp[index]);
             }
+            // Reads by position search m_spanRatios and use the index found on this list, so both
+            // must stay in ascending ratio order.
             m_sectionAnalyses = m_sectionAnalysesTempSorted;
         }
 
@@ -74,6 +85,31 @@
         public IReadOnlyList<SectAnalys> SectionAnalyses
         {
             get { return m_sectionAnalyses; }
+        }
+        // Sections with a span ratio from startRatio to endRatio, both ends included, in ascending
+        // ratio order; empty when no section lies there.
+        public IReadOnlyList<SectAnalys> SectionAnalysesBetween(double startRatio, double endRatio)
+        {
+            // Negated so that a NaN bound is rejected as well.
+            if (!(startRatio <= endRatio))
+                throw new Exception("Invalid span ratio range passed into SpanAnalysis");
+
+            int start = FirstIndexAtOrAfter(startRatio);
+            int end = m_spanRatios.BinarySearch(endRatio);
+            end = end < 0 ? ~end : end + 1;    // one past the last section in range
+            return m_sectionAnalyses.GetRange(start, end - start);
+        }
+        // Section with the span ratio closest to spanRatio; halfway between two, the lower one.
+        public SectAnalys NearestSectionAnalysis(double spanRatio)
+        {
+            if (m_spanRatios.Count == 0 || double.IsNaN(spanRatio))
+                throw new Exception("No nearest section analysis in SpanAnalysis");
+
+            int index = FirstIndexAtOrAfter(spanRatio);
+            if (index == m_spanRatios.Count ||
+                (index > 0 && spanRatio - m_spanRatios[index - 1] <= m_spanRatios[index] - spanRatio))
+                index--;
+            return m_sectionAnalyses[index];
         }
         public IReadOnlyList<double> SpanRatios
         {
@@ -85,14 +121,13 @@
             {
                 // With no section analyses this returns an empty new Crits; otherwise each
                 // section's criteria are added in turn, and the work is repeated on every read.
-                var criteria = new Crits();
-                foreach (var analysis in m_sectionAnalyses)
-                {
-                    criteria = criteria.WithCriteriaAdded(analysis.Criteria);
-                }
-
-                return criteria;
+                return MergedCriteria(m_sectionAnalyses);
             }
+        }
+        // Criteria merged over the sections from startRatio to endRatio, both ends included.
+        public Crits CriteriaBetween(double startRatio, double endRatio)
+        {
+            return MergedCriteria(SectionAnalysesBetween(startRatio, endRatio));
         }
         public IReadOnlyList<ErrType> Errors
         {
@@ -102,5 +137,23 @@
         {
             get { return m_warnings; }
         }
+
+        private static Crits MergedCriteria(IEnumerable<SectAnalys> analyses)
+        {
+            var criteria = new Crits();
+            foreach (var analysis in analyses)
+            {
+                criteria = criteria.WithCriteriaAdded(analysis.Criteria);
+            }
+
+            return criteria;
+        }
+
+        // Equals m_spanRatios.Count when every ratio is below the given one.
+        private int FirstIndexAtOrAfter(double ratio)
+        {
+            int index = m_spanRatios.BinarySearch(ratio);
+            return index < 0 ? ~index : index;
+        }
     }
 }
